Anyone who needs only account balances, or only positions, from the Freedom private socket still has to use the portfolio subscription, which demands a handler for both. The caller must invent an empty handler for the half it does not want, and nothing in the interface says whether leaving it out is acceptable. Please let callers subscribe to balances alone or to positions alone, with the same sid and cancellation token as today. Existing implementations of the interface and existing portfolio callers must keep working unchanged. The documentation should say which subscription to choose, including when both kinds of data are needed.

SubscribeToUserPortfolioUpdatesAsync takes a sid, a handleBalance delegate, a handlePosition delegate and an optional token. Only the token has a default, so both delegates are mandatory in every call. The two streams are of different types, FreedomAccountStream and FreedomPositionStream, and a component that shows balances has no natural use for the second one. The signature nevertheless makes it supply something.

The awkward part is what that something should be. The parameter comments only say that each delegate processes new data for balances or for positions; they do not say whether null is tolerated. A caller reading the contract can pass null and hope, or write an empty lambda whose purpose the next reader has to guess. Both choices push knowledge of the portfolio stream into code that cares about half of it. I want that decision made once, next to the contract.

The obvious move is to declare two more methods on ISocketPrivateService. I reject it because any class implementing the interface would stop compiling until it gained bodies for them, and those bodies would probably repeat the same forwarding. Default interface members would avoid that, but they depend on the language version and target runtime of the project, which would have to be checked first. Making the existing delegates optional is no better: it changes the contract and leaves implementations facing nulls they may not expect.

Extension methods fit well. Everything they need is already public on the interface: the portfolio subscription itself. So I add a static class, SocketPrivateServiceExtensions, beside the interface in the same namespace, with SubscribeToUserBalanceUpdatesAsync and SubscribeToUserPositionUpdatesAsync. Each forwards to the portfolio method and fills the unwanted side with a delegate that does nothing. I pass an empty delegate and not null precisely because the contract promises nothing about null. No new using directive is needed, since Action, IEnumerable, Task and CancellationToken are already used by the interface's own signatures.

Take a caller with sid "abc" and a handler OnBalance. Today it has to write a portfolio call with "abc", OnBalance, some placeholder for positions, and its token. With the new method it passes "abc", OnBalance and the token, and the service receives a portfolio call with "abc", OnBalance, an empty position delegate and that same token. If an update then brings two positions, the empty delegate ignores them and OnBalance is not involved. For positions the picture is mirrored: "abc" and OnPosition arrive with the empty delegate in the balance slot. If the token is omitted, default is forwarded, which matches the default on the portfolio method.

There is one trap in making the narrow calls this convenient. Someone who wants both kinds of data might call both of them, and that makes two portfolio subscriptions where one would do. How the service treats a second subscription for the same sid is up to the implementation and still has to be checked, so I do not want to encourage it. I put a remark on the portfolio method saying that it is the right choice when both balances and positions are needed. The two delegate comments point to the matching narrow method, and the interface summary gains a remark that these methods exist, because extension methods are easy to miss when reading an interface.

The narrow methods do not filter what travels over the socket. They still rest on the portfolio subscription, so the server probably sends the same messages as before; the gain is in the calling code, not in traffic. I say in the comment of the extension class that it works on top of the portfolio subscription, so nobody reads a bandwidth promise into it. The methods return the task from the portfolio call directly, without awaiting it, so completion, failure and cancellation reach the caller just as that task reports them. A null handler from the caller is forwarded as it is and gets whatever treatment the implementation gives it in a direct call.

Compatibility is simple to argue. The interface keeps its member set and the portfolio signature, and only its comments grow, so implementations and present callers have nothing to adapt. The new names could only clash with a type of the same name in this namespace or with another extension method of the same name and signature in scope, or be shadowed by an instance method of the same name on a concrete service; a quick search of the project should settle all three.

Tests can use a fake ISocketPrivateService that records the portfolio arguments. For balances, they should pin down that exactly one portfolio call is made, that the sid, the token and the balance delegate are the ones supplied, that the position delegate is not null and can be invoked harmlessly, and that the returned task is the fake's own. The same checks, mirrored, cover positions; they matter because swapping the two slots is the one plausible slip, though the differing stream types would make the compiler catch it for a typed handler.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Интерфейс для работы с приватным вебсокетом.
     /// </summary>
+    /// <remarks>
+    /// Подписки только на балансы или только на позиции см. в <see cref="SocketPrivateServiceExtensions"/>.
+    /// </remarks>
     public interface ISocketPrivateService
     {
         /// <summary>
@@ -53,10 +56,12 @@
         /// Sid токен для подписки.
         /// </param>
         /// <param name="handleBalance">
-        /// Делегат для обработки новых данных по балансам.
+        /// Делегат для обработки новых данных по балансам. Если нужны только балансы,
+        /// см. <see cref="SocketPrivateServiceExtensions.SubscribeToUserBalanceUpdatesAsync"/>.
         /// </param>
         /// <param name="handlePosition">
-        /// Делегат для обработки новых данных по позициям.
+        /// Делегат для обработки новых данных по позициям. Если нужны только позиции,
+        /// см. <see cref="SocketPrivateServiceExtensions.SubscribeToUserPositionUpdatesAsync"/>.
         /// </param>
         /// <param name="token">
         /// Токен отмены.
@@ -64,6 +69,9 @@
         /// <returns>
         /// Задача подписки.
         /// </returns>
+        /// <remarks>
+        /// Если нужны и балансы, и позиции, следует использовать этот метод, а не две отдельные подписки.
+        /// </remarks>
         Task SubscribeToUserPortfolioUpdatesAsync(string sid,
             Action<IEnumerable<FreedomAccountStream>> handleBalance,
             Action<IEnumerable<FreedomPositionStream>> handlePosition,
@@ -81,4 +89,54 @@
         /// </summary>
         event Action<TimeSpan> RestoredUserAccountConnection;
     }
+
+    /// <summary>
+    /// Подписки на отдельные части данных по аккаунту, работающие поверх общей подписки на портфель.
+    /// </summary>
+    public static class SocketPrivateServiceExtensions
+    {
+        /// <summary>
+        /// Подписка на обновление только балансов. Данные по позициям игнорируются.
+        /// </summary>
+        /// <param name="service">
+        /// Сервис приватного вебсокета.
+        /// </param>
+        /// <param name="sid">
+        /// Sid токен для подписки.
+        /// </param>
+        /// <param name="handleBalance">
+        /// Делегат для обработки балансов.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Задача подписки.
+        /// </returns>
+        public static Task SubscribeToUserBalanceUpdatesAsync(this ISocketPrivateService service, string sid,
+            Action<IEnumerable<FreedomAccountStream>> handleBalance, CancellationToken token = default)
+            => service.SubscribeToUserPortfolioUpdatesAsync(sid, handleBalance, _ => { }, token);
+
+        /// <summary>
+        /// Подписка на обновление только позиций. Данные по балансам игнорируются.
+        /// </summary>
+        /// <param name="service">
+        /// Сервис приватного вебсокета.
+        /// </param>
+        /// <param name="sid">
+        /// Sid токен для подписки.
+        /// </param>
+        /// <param name="handlePosition">
+        /// Делегат для обработки позиций.
+        /// </param>
+        /// <param name="token">
+        /// Токен отмены.
+        /// </param>
+        /// <returns>
+        /// Задача подписки.
+        /// </returns>
+        public static Task SubscribeToUserPositionUpdatesAsync(this ISocketPrivateService service, string sid,
+            Action<IEnumerable<FreedomPositionStream>> handlePosition, CancellationToken token = default)
+            => service.SubscribeToUserPortfolioUpdatesAsync(sid, _ => { }, handlePosition, token);
+    }
 }
